When a detection line does have a row in LINECOMPENSATION but one of its factor columns is empty (NULL), `getLineCompensationData` throws instead of returning a usable model. Loading compensation for that line fails, so a single unset factor blocks the whole read. An empty factor should mean "no compensation" for that factor, which is the same value used when the line has no row at all. The factors that are filled in should still be read as they are.

`getLineCompensationData` starts from a fresh `compensationModel`. If there is no row for the line, it returns that model untouched, and the comment there says the defaults are `ISUSE` false and every factor 1. Once a row exists, the eleven factor columns go straight through `Convert.ToDouble(dr["..."])`. `Convert.ToDouble` cannot handle `DBNull.Value` and throws `InvalidCastException`. The method has no try/catch, so the exception reaches the caller. That caller is the test-start code, which assigns the result to `compendata` for `mainPanel.lineid`, so loading compensation for that line probably fails there. `ISUSE` does not have this problem: `dr["ISUSE"].ToString()` on NULL gives an empty string, and that simply compares unequal to "Y".

Take a row where `ASM_CO` is NULL and the other factors are 1.05. Today, reading `ASM_CO` throws before any other factor is assigned, and the caller gets no model. After the fix, `ASM_CO` keeps the model's default, which the no-row comment says is 1. The other ten factors become 1.05, and `ISUSE` follows the stored flag. A row with every column filled gives exactly the same model as today.

I want a NULL factor to fall back to whatever the fresh model already holds, not to a literal 1 written in this method. The model is the place that defines "no compensation" for the no-row case. Passing the current property value as the fallback keeps both cases consistent even if those defaults ever change. A small private static helper that takes the row, the column name and the fallback handles all eleven columns the same way, instead of repeating a ternary eleven times. `getTHP` already uses that inline ternary for its readings, but there the fallback is 0 and only three columns use it. Here the fallback means "no compensation", so giving it one name makes the intent readable. I am only treating NULL as missing. A value that is present but cannot be converted still throws as it does now, because silently replacing a real stored value could hide bad data. A stored 0 also stays 0.

Nothing that callers see changes for complete rows. The column names, the query, the "Y" rule and the no-row path all stay the same. The helper is private, so no public name changes. The only visible difference is that a partly filled row now yields a model instead of an exception. The existing comment about the no-row defaults remains true. I add a short comment at the conversions saying that an empty factor keeps the default.

A test should cover a row with one NULL factor and check that this factor equals a freshly constructed model's value while the others carry the stored numbers. It should also cover a row with all NULL factors and `ISUSE` "Y", which should give `ISUSE` true with every factor at its default. Finally it should confirm that a fully populated row is read unchanged.

@@ -77,17 +77,19 @@
             // Only the exact text Y turns compensation on; anything else, including a lower-case
             // y, leaves it off.
             model.ISUSE = dr["ISUSE"].ToString() == "Y";
-            model.ASM_CO = Convert.ToDouble(dr["ASM_CO"]);
-            model.ASM_HC = Convert.ToDouble(dr["ASM_HC"]);
-            model.ASM_NO = Convert.ToDouble(dr["ASM_NO"]);
-            model.VMAS_CO = Convert.ToDouble(dr["VMAS_CO"]);
-            model.VMAS_HC = Convert.ToDouble(dr["VMAS_HC"]);
-            model.VMAS_NO = Convert.ToDouble(dr["VMAS_NO"]);
-            model.SDS_CO = Convert.ToDouble(dr["SDS_CO"]);
-            model.SDS_HC = Convert.ToDouble(dr["SDS_HC"]);
-            model.ZYJS_K = Convert.ToDouble(dr["ZYJS_K"]);
-            model.JZJS_K = Convert.ToDouble(dr["JZJS_K"]);
-            model.JZJS_GL = Convert.ToDouble(dr["JZJS_GL"]);
+            // An empty (NULL) factor keeps the model's default, the same value used when the line
+            // has no row, instead of failing the whole read.
+            model.ASM_CO = getFactor(dr, "ASM_CO", model.ASM_CO);
+            model.ASM_HC = getFactor(dr, "ASM_HC", model.ASM_HC);
+            model.ASM_NO = getFactor(dr, "ASM_NO", model.ASM_NO);
+            model.VMAS_CO = getFactor(dr, "VMAS_CO", model.VMAS_CO);
+            model.VMAS_HC = getFactor(dr, "VMAS_HC", model.VMAS_HC);
+            model.VMAS_NO = getFactor(dr, "VMAS_NO", model.VMAS_NO);
+            model.SDS_CO = getFactor(dr, "SDS_CO", model.SDS_CO);
+            model.SDS_HC = getFactor(dr, "SDS_HC", model.SDS_HC);
+            model.ZYJS_K = getFactor(dr, "ZYJS_K", model.ZYJS_K);
+            model.JZJS_K = getFactor(dr, "JZJS_K", model.JZJS_K);
+            model.JZJS_GL = getFactor(dr, "JZJS_GL", model.JZJS_GL);
             return model;
         }
 
@@ -111,5 +113,14 @@
                 new MySqlParameter("@lb", lb ?? ""), new MySqlParameter("@name", name ?? ""));
             return dt.Rows.Count > 0 ? dt.Rows[0]["ID"].ToString() : "";
         }
+
+        /// <summary>
+        /// 读取补偿系数列column；列为空（NULL）时返回defaultValue，即该系数不使用补偿
+        /// </summary>
+        private static double getFactor(DataRow dr, string column, double defaultValue)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? defaultValue : Convert.ToDouble(value);
+        }
     }
 }
